A status carries a sequence within its workflow, but nothing says how statuses order against each other. Sorting on the bare sequence puts statuses without one first and mixes them with the empty and "all statuses" entries, which are recognised only by raw ids.

Statuses should offer one shared workflow order: the empty entry, then "all statuses", then real statuses grouped by status type, by sequence, unsequenced ones last, ties by code. It should also be possible to ask whether a status is such a special entry, has a sequence, shares a workflow with another, or precedes or follows it. Existing texts and sorts must stay as they are.

The class holds a nullable Sequence and raises a notification when it changes, and that is all it does with the number. It gives no meaning to two sequences side by side. Anyone who needs statuses in workflow order has to invent the comparison at the point of use, and the obvious version, sorting on Sequence alone, has a flaw that is easy to miss.

The flaw is the null case. Default ordering of a nullable int puts null before every number, so a status nobody has placed in the workflow lands ahead of the first real step. The recipe edit view model sorts its statuses with a plain OrderBy on Sequence today, so it gets exactly that behaviour whenever an unsequenced status is among them.

The second gap is the special entries. Id -1 is the system status, shown as empty text, and id -2 is the entry for all statuses. The present lines recognise them by literal numbers in three getters, and only -1 has a property that answers the question. An entry for all statuses normally has no reason to carry a sequence, so in a plain sort it ties with any real status that has none.

Take three recipe statuses: DRAFT with sequence 1, APPROVED with sequence 2 and OLD with no sequence, plus the entry with id -2, also without a sequence. Sorting on Sequence gives OLD and the -2 entry first, in whatever order they arrived, then DRAFT, then APPROVED. Under the new order the result is always the -2 entry, DRAFT, APPROVED, OLD. If the empty entry with id -1 is also in the list, it comes before all of them.

I want the order to be something a caller picks, so I expose it as a comparer named WorkflowOrder that can be passed to OrderBy or List.Sort. The alternative is to make ListStatus implement IComparable of itself. That would quietly change the default comparison of the type, and a grid or generic list helper elsewhere probably relies on default comparisons. An explicit comparer leaves every existing sort alone.

The comparison goes from coarse to fine. First comes a rank: 0 for the system status, 1 for all statuses, 2 for anything else. Two entries with the same special id compare as equal and stop there, since a type or sequence on them carries no meaning. Real statuses then compare by DomainSubTypeName, by sequence and finally by Code. Grouping by type matters because a sequence only means something within one status context; interleaving step 2 of one workflow with step 2 of another would look ordered while saying nothing.

For the sequence step I cannot use Nullable.Compare, because it has the same null-first rule I am trying to get away from. A small helper handles it: two present values compare as numbers, a present value goes before a missing one, and two missing values are equal and fall through to the code. Code comparison uses the current culture and ignores case, since it is there for people reading a list. The type name is an identifier, so it gets an ordinal comparison that ignores case.

Sorting is only half of what a sequence is for. Workflow code also needs to ask whether moving from one status to another goes forward or back. ComesBefore and ComesAfter answer that, and they are deliberately stricter than the comparer. A comparer must place every pair somewhere, while these two should say yes only when the data really supports it.

So ComesBefore first requires that the two statuses share a workflow, meaning neither is a special entry, the type name is filled in and the names match. Then it evaluates Sequence < other.Sequence, where the lifted operator yields false if either side is null. DRAFT comes before APPROVED, and APPROVED comes after DRAFT. OLD is neither before nor after DRAFT, even though the comparer lists it last. Equal sequences also give false in both directions, although the comparer still separates them by code.

ComesAfter simply asks the other status whether it comes before this one, so the two can never disagree. A null argument gives false from each of them. The comparer accepts nulls too and puts them first, which is the usual convention for comparers, so a list with a gap in it sorts instead of throwing.

Naming the two ids follows from this. The rank needs to recognise both entries, and repeating -1 and -2 once more would add a further place to keep in step. SystemStatusId and AllStatusesId become public constants, so code that builds such an entry can use the same names, and IsAllStatuses joins IsSystemStatus. IsPlaceholder covers either one. Other negative ids are not special, just as they are not in the present lines.

The existing getters then read those names, and their results stay put. Id -1 still gives empty text for both DisplayValue and DescriptionOrNoDescription. Id -2 still takes UiLabel_AllStatuses for the first and Navigation_All_Statuses for the second. Those are two different tokens for what looks like one label, which is tempting to unify, but it could change visible text and has nothing to do with ordering, so I leave it.

HasSequence says whether a status has been placed at all, which keeps the comparison readable and gives a screen something to bind to. Because it derives from Sequence, the setter has to announce it as well. The visible effect is one extra property notification when the sequence really changes; the guard above still returns early for an equal value. The new instance properties are marked JsonIgnore like the other computed ones, so the serialized form gains nothing.

A test should sort the example list from several starting orders and expect one result, since that is what catches a null or rank mistake. It should add two types with overlapping sequences and check that they stay grouped, and two statuses with equal sequence that fall back to code. For the questions it should pin the missing sequence, the differing type, the special entry and the null argument, all false in both directions. Finally it should confirm the texts for -1 and -2 and that setting Sequence raises both notifications. Moving the recipe view model to the new order is a separate decision, because that would change what its users see.

@@ -1,6 +1,7 @@
 #region using statements
 
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -21,6 +22,20 @@
     /// </summary>
     public class ListStatus : ListObjectWithCodeDescFolder<Status>, IHasDomainSubType<BestmixStatusType>, ICustomFilterDisplayValue
     {
+        #region Constants
+
+        /// <summary>
+        /// Id of the system status, which is shown as empty text.
+        /// </summary>
+        public const int SystemStatusId = -1;
+
+        /// <summary>
+        /// Id of the list entry that stands for all statuses.
+        /// </summary>
+        public const int AllStatusesId = -2;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -31,7 +46,25 @@
         {
             // Id -1 marks the system status; DisplayValue and DescriptionOrNoDescription show it
             // as empty text.
-            get { return Id == -1; }
+            get { return Id == SystemStatusId; }
+        }
+
+        /// <summary>
+        /// Gets value if is the list entry that stands for all statuses.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAllStatuses
+        {
+            get { return Id == AllStatusesId; }
+        }
+
+        /// <summary>
+        /// Gets value if is a special list entry instead of a status defined in a workflow.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPlaceholder
+        {
+            get { return IsSystemStatus || IsAllStatuses; }
         }
 
         /// <summary>
@@ -60,8 +93,8 @@
         [JsonIgnore]
         public override string DisplayValue => Id switch
         {
-            -1 => string.Empty,
-            -2 => BestmixToken.UiLabel_AllStatuses,
+            SystemStatusId => string.Empty,
+            AllStatusesId => BestmixToken.UiLabel_AllStatuses,
             _ => Code + " - " + DescriptionOrNoDescription
         };
 
@@ -84,8 +117,8 @@
             {
                 // Id -1 yields empty text and -2 the label for all statuses; every other id uses
                 // the base description.
-                if (Id == -1) return string.Empty;
-                if (Id == -2) return BestmixToken.Navigation_All_Statuses;
+                if (IsSystemStatus) return string.Empty;
+                if (IsAllStatuses) return BestmixToken.Navigation_All_Statuses;
                 return base.DescriptionOrNoDescription;
             }
         }
@@ -167,7 +200,17 @@
 
                 _Sequence = value;
                 NotifyOfPropertyChange(() => Sequence);
-            }
+                NotifyOfPropertyChange(() => HasSequence);
+            }
+        }
+
+        /// <summary>
+        /// Gets value if this status has a place in the sequence of its workflow.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSequence
+        {
+            get { return Sequence.HasValue; }
         }
 
         /// <summary>
@@ -217,5 +260,78 @@
         }
 
         #endregion
+
+        #region Workflow order
+
+        /// <summary>
+        /// Gets comparer that sorts statuses in workflow order: the system status, the entry for
+        /// all statuses, then real statuses by status type, sequence (missing ones last) and code.
+        /// </summary>
+        public static IComparer<ListStatus> WorkflowOrder { get; } = Comparer<ListStatus>.Create(CompareWorkflowOrder);
+
+        /// <summary>
+        /// Returns true if both statuses are real statuses of the same status type.
+        /// </summary>
+        public bool SharesWorkflowWith(ListStatus other)
+        {
+            if (other == null || IsPlaceholder || other.IsPlaceholder) return false;
+            if (string.IsNullOrEmpty(DomainSubTypeName)) return false;
+
+            return string.Equals(DomainSubTypeName, other.DomainSubTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true if this status precedes the other one in the same workflow.
+        /// </summary>
+        public bool ComesBefore(ListStatus other)
+        {
+            // The comparison is false when either sequence is missing.
+            return SharesWorkflowWith(other) && Sequence < other.Sequence;
+        }
+
+        /// <summary>
+        /// Returns true if this status follows the other one in the same workflow.
+        /// </summary>
+        public bool ComesAfter(ListStatus other)
+        {
+            return other != null && other.ComesBefore(this);
+        }
+
+        private static int CompareWorkflowOrder(ListStatus x, ListStatus y)
+        {
+            if (ReferenceEquals(x, y)) return 0;
+            if (x == null) return -1;
+            if (y == null) return 1;
+
+            var result = GetPlaceholderRank(x).CompareTo(GetPlaceholderRank(y));
+            if (result != 0) return result;
+
+            // Equal ranks mean the same special entry; type and sequence have no meaning there.
+            if (x.IsPlaceholder) return 0;
+
+            result = string.Compare(x.DomainSubTypeName, y.DomainSubTypeName, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            result = CompareSequence(x, y);
+            if (result != 0) return result;
+
+            return string.Compare(x.Code, y.Code, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int GetPlaceholderRank(ListStatus status)
+        {
+            if (status.IsSystemStatus) return 0;
+            return status.IsAllStatuses ? 1 : 2;
+        }
+
+        private static int CompareSequence(ListStatus x, ListStatus y)
+        {
+            // Default ordering puts null first; a status without sequence belongs at the end.
+            if (x.HasSequence && y.HasSequence) return x.Sequence.Value.CompareTo(y.Sequence.Value);
+            if (x.HasSequence) return -1;
+            return y.HasSequence ? 1 : 0;
+        }
+
+        #endregion
     }
 }
